The cubemap capture can only save its six faces side by side in one row. That image is very wide for its height, and neighbouring faces in it mostly do not belong together, so it is hard to judge by eye whether the surroundings join up. Let the caller also ask for the faces as an unfolded cube, either wide (four by three faces) or tall (three by four), with every face touching the front face or continuing the fold correctly. Unused areas should be plain black. Captures that do not ask for this must come out exactly as today.

RenderCameraCubemapToJpeg has its arrangement built in at two points. The panorama texture is created with a width of cubemapWidth * 6 and a height of cubemapWidth, and each face is then read into it at x = cubemapWidth * face with y fixed at 0. Nothing in the signature lets a caller say anything about arrangement, so the row of six is the only possible result.

That row follows CubemapFace order: +X, −X, +Y, −Y, +Z, −Z. It is convenient for code that indexes faces, but poor for a person looking at the picture. +X sits next to −X, which is the opposite side of the cube, and +Y sits next to −Y. A seam between two faces that really share an edge, such as +Z and +X, cannot be inspected because they are not beside each other.

The shape is awkward as well. One caller asks for faces 512 pixels wide, which gives an image of 3072×512. Unity's texture importer defaults to a maximum size of 2048, so under default import settings such a strip is scaled down. The same faces in a wide cross need 2048×1536, which fits that limit, and in a tall cross 1536×2048.

I want the arrangement to be a choice on the existing method, not a second method. Rendering, copying a face, flipping it and encoding are the same whatever the arrangement; only the image size, the destination of each face and, in one case, its rotation differ. A separate cross method would duplicate all the GPU work for the sake of three values. A trailing optional parameter of a small enum type, CubemapLayout, leaves the present four-argument calls compiling, and its default is the strip.

The two built-in points become two small functions. GetLayoutGridSize answers how many columns and rows of faces the image has: 6×1, 4×3 or 3×4. GetFaceCell answers which cell a face occupies. The loop multiplies the cell by cubemapWidth and hands the result to ReadPixels. I nest the enum inside EditorCameraCapture so that its name cannot clash with another type in the Helpers namespace.

Rows need care. ReadPixels writes into a Texture2D whose origin is the bottom-left corner, so cells have to be counted from the bottom. In the wide cross the main row is row 1, with +Y in row 2 and −Y in row 0. In the tall cross there is one more row underneath, so the main row becomes row 2, +Y is in row 3, −Y in row 1 and −Z in row 0. Apart from −Z, both crosses place faces identically relative to that main row, so a single middleRow value covers the difference.

The wide cross has −X, +Z, +X, −Z from left to right, and in the usual cubemap convention those faces continue into each other without rotation, with +Y and −Y folding off the top and bottom of +Z. In the tall cross −Z hangs beneath −Y instead. The bottom edge of −Y meets the bottom edge of −Z, so −Z has to be turned upside down for that seam to match. Leaving it upright would produce a picture that looks plausible but is broken along exactly the edge the layout is meant to show.

The rotation costs no extra pass. Each face already goes through a Blit with scale (1, −1), which flips Y. A flip in Y followed by a half turn is the same as a flip in X alone, so for that single face the scale becomes (−1, 1). The offset stays at zero, and the negative horizontal range depends on texture wrapping in the same way the negative vertical range does now. For every other face, and for all faces of the strip, the scale remains (1, −1).

A cross has twelve cells and only six faces. I should not rely on what a freshly constructed Texture2D holds in cells that no ReadPixels call touches, so the whole image is filled with zeroed Color32 values first, which encode as black in a JPEG. The fill only happens when the grid has more than six cells. The strip covers all of its cells and therefore skips both the extra array and the extra write.

Taking cubemapWidth = 512 as an example, the present lines create 3072×512 and put +Z, face 4, at (2048, 0). With the strip layout the new lines compute a 6×1 grid and cell (4, 0), which gives the same size and position. With the wide cross the image is 2048×1536, +Z goes to (512, 512) and −Z to (1536, 512). With the tall cross it is 1536×2048, +Z goes to (512, 1024) and −Z to (512, 0), turned by 180 degrees. At a width of 256 the strip still puts face 2 in columns 512–767.

Some comments have to follow the behaviour. The file's opening description says the faces are laid side by side in one horizontal strip, the heading above the panorama gives a fixed width of six faces, and the note by the final Apply speaks of an assembled strip. Each of those would be true of the default only, so I reword them in terms of the chosen layout.

A test should pin the strip first: same dimensions and the same face in each sixth as before when the fifth argument is omitted. For the crosses, a scene with a distinct solid colour in each axis direction makes the cell positions easy to check, with some tolerance for JPEG loss, and the six empty cells should be close to black. Solid colours cannot reveal a wrong rotation, so the −Z face of the tall cross needs an asymmetric marker, ideally an object straddling the edge between −Y and −Z. The seams depend on the present flip yielding upright faces, which it probably does on the usual editor graphics backends, but that is worth confirming by eye on each one in use.

@@ -1,7 +1,8 @@
 /*
  * Editor helpers that render a camera offscreen and save the result as a JPEG under the project's
  * Assets folder, then refresh the AssetDatabase so Unity imports it. One captures a single view.
- * The other renders all six cubemap faces and lays them side by side in one horizontal strip. Both
+ * The other renders all six cubemap faces and lays them out in one image: side by side in a
+ * horizontal strip by default, or as an unfolded cross when the caller asks for one. Both
  * borrow temporary RenderTextures, read pixels through RenderTexture.active, reset the camera
  * target and active texture, and release everything at the end. outputAssetsPath is joined to
  * Application.dataPath, so "Shots/a.jpg" lands in Assets/Shots/a.jpg. File.WriteAllBytes throws if
@@ -15,6 +16,17 @@
 {
     public class EditorCameraCapture
     {
+        // 六个面在输出图像中的排列方式
+        public enum CubemapLayout
+        {
+            // 6×1 faces in CubemapFace order: +X, −X, +Y, −Y, +Z, −Z.
+            HorizontalStrip,
+            // 4×3 faces: −X, +Z, +X, −Z in the middle row, +Y above +Z and −Y below it.
+            HorizontalCross,
+            // 3×4 faces: −X, +Z, +X in one row, +Y above +Z, then −Y and an upside-down −Z below it.
+            VerticalCross
+        }
+
         public static void RenderCameraToJpeg(Camera camera, Vector2Int size, int jpegQuality, string outputAssetsPath)
         {
             // 1. 创建临时 RenderTexture（使用 ARGBHalf 格式捕获带 Alpha 的图像）
@@ -61,7 +73,8 @@
             UnityEngine.Object.DestroyImmediate(texture);
         }
         
-        public static void RenderCameraCubemapToJpeg(Camera camera, int cubemapWidth, int jpegQuality, string outputAssetsPath)
+        public static void RenderCameraCubemapToJpeg(Camera camera, int cubemapWidth, int jpegQuality, string outputAssetsPath,
+            CubemapLayout layout = CubemapLayout.HorizontalStrip)
         {
             // 1. 渲染到 Cubemap 
             RenderTexture cubemap = RenderTexture.GetTemporary(cubemapWidth, cubemapWidth, 32, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.sRGB);
@@ -77,11 +90,17 @@
             // 3. 翻转画面的Texture
             RenderTexture flippedColorsTex = RenderTexture.GetTemporary(cubemapWidth, cubemapWidth, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
 
-            // 4. 创建横向排列的 Texture2D（宽度 = cubemapWidth × 6，高度 = cubemapWidth）
+            // 4. 创建按布局排列的 Texture2D（宽高 = cubemapWidth × 布局的列数和行数）
+            Vector2Int gridSize = GetLayoutGridSize(layout);
             Texture2D panorama = new Texture2D(
-                cubemapWidth * 6,      // 宽度：6个面横向排列
-                cubemapWidth,    // 高度：单个面的高度
+                cubemapWidth * gridSize.x,    // 宽度：每列一个面
+                cubemapWidth * gridSize.y,    // 高度：每行一个面
                 TextureFormat.ARGB32, false, false);
+            // A cross has more cells than faces, so the image is filled with black first.
+            if (gridSize.x * gridSize.y > 6)
+            {
+                panorama.SetPixels32(new Color32[panorama.width * panorama.height]);
+            }
             
             // 5. 从Cubemap画面获取颜色信息
             for (int face = 0; face < 6; face++)
@@ -93,16 +112,21 @@
                 Graphics.CopyTexture(cubemap, face, 0, faceTexture, 0, 0);
                 
                 // 翻转Y轴
-                Graphics.Blit(faceTexture, flippedColorsTex, new Vector2(1f, -1f), new Vector2(0f, 0f));
+                // In the vertical cross −Z hangs below −Y and must be turned by 180 degrees. A Y flip
+                // plus that half turn equals an X flip alone.
+                bool upsideDown = layout == CubemapLayout.VerticalCross && face == (int)CubemapFace.NegativeZ;
+                Vector2 flipScale = upsideDown ? new Vector2(-1f, 1f) : new Vector2(1f, -1f);
+                Graphics.Blit(faceTexture, flippedColorsTex, flipScale, new Vector2(0f, 0f));
                 
                 // 再读取纹理
                 RenderTexture.active = flippedColorsTex;
-                // Each face is written at x = cubemapWidth × face. With width 256, face 2 fills
-                // columns 512–767, in CubemapFace order: +X, −X, +Y, −Y, +Z, −Z.
-                panorama.ReadPixels(new Rect(0, 0, cubemapWidth, cubemapWidth), cubemapWidth * face, 0);
+                // Each face is written at its layout cell × cubemapWidth. In the strip with width
+                // 256, face 2 fills columns 512–767.
+                Vector2Int cell = GetFaceCell(layout, (CubemapFace)face);
+                panorama.ReadPixels(new Rect(0, 0, cubemapWidth, cubemapWidth), cubemapWidth * cell.x, cubemapWidth * cell.y);
             }
             
-            // One Apply after all six reads uploads the assembled strip once.
+            // One Apply after all six reads uploads the assembled image once.
             panorama.Apply();
 
             // 6. 编码为 JPEG
@@ -121,5 +145,38 @@
             UnityEngine.Object.DestroyImmediate(faceTexture);
             UnityEngine.Object.DestroyImmediate(panorama);
         }
+
+        // 布局的列数和行数（以面为单位）
+        private static Vector2Int GetLayoutGridSize(CubemapLayout layout)
+        {
+            switch (layout)
+            {
+                case CubemapLayout.HorizontalCross: return new Vector2Int(4, 3);
+                case CubemapLayout.VerticalCross: return new Vector2Int(3, 4);
+                default: return new Vector2Int(6, 1);
+            }
+        }
+
+        // 某个面所在的格子。Cells are counted from the bottom-left corner, as ReadPixels places pixels.
+        private static Vector2Int GetFaceCell(CubemapLayout layout, CubemapFace face)
+        {
+            if (layout == CubemapLayout.HorizontalStrip)
+            {
+                return new Vector2Int((int)face, 0);
+            }
+
+            // The vertical cross has one extra row at the bottom, which holds −Z.
+            bool vertical = layout == CubemapLayout.VerticalCross;
+            int middleRow = vertical ? 2 : 1;
+            switch (face)
+            {
+                case CubemapFace.NegativeX: return new Vector2Int(0, middleRow);
+                case CubemapFace.PositiveZ: return new Vector2Int(1, middleRow);
+                case CubemapFace.PositiveX: return new Vector2Int(2, middleRow);
+                case CubemapFace.PositiveY: return new Vector2Int(1, middleRow + 1);
+                case CubemapFace.NegativeY: return new Vector2Int(1, middleRow - 1);
+                default: return vertical ? new Vector2Int(1, 0) : new Vector2Int(3, middleRow);
+            }
+        }
     }
 }
